When a burning part is replaced by its ruin, its fire and smoke vanish in that same frame, and the wreck falls on clean. Hitting water does the same: the whole smoke column blinks out as the splash appears. Both look broken, because the wreck is when the fire matters most. The ruin should go on burning with the effects the part already had, and a ruin prefab with its own fire must be able to opt out. On water, the fire should go out while smoke already in the air thins over a time adjustable per part.

Explode instantiates each fire or smoke prefab and makes it a child of the part, with its local position set to zero. That is right while the part lives, because the effect follows it. It also ties the effect's lifetime to the part's. Nothing else keeps a reference to the spawned object, so once the loop moves on, the part has no handle on its own fire except through the transform hierarchy.

Destroyed and StruckWater both finish with Destroy(gameObject), and Unity destroys the children of a destroyed object along with it. In Destroyed the ruin has just received the part's velocity and angular velocity, so the motion carries on without a break while the flames disappear. In StruckWater the splash is spawned and the part goes, taking every particle that still hangs in the air above it. The cause is the same in both: ownership of the effects is never passed on.

Take a part with two entries in fire_smoke_prefabs that has exploded and is falling at (0, -20, 0). Today Destroyed spawns the ruin, sets its velocity to (0, -20, 0), and at the end of the frame both effects are gone, so the ruin has zero carried effects. With the new lines both effects become children of the ruin before the part is destroyed, and the ruin keeps falling at (0, -20, 0) with two effects still playing.

To do this the part has to remember what it spawned. I keep a private list, fireEffects, which Explode fills as it attaches each effect. The alternative is to search the children for particle systems when the part dies, but that would also pick up exhausts, wingtip trails or anything else the prefab probably contains, and those should go with the part. A list holds exactly the effects that Explode attached and nothing more.

For the ruin, moving the existing instances is better than instantiating the prefabs again. A fresh smoke effect starts from an empty column, so there would still be a visible gap, and a one-shot burst inside the prefab would play a second time. Assigning transform.parent keeps the world position, and the ruin stands where the part stood, so the effects need no repositioning. Particles already emitted survive because the object itself survives.

Some ruin prefabs probably bring fire of their own, since until now that was the only way to have a burning wreck. Those would burn twice, so carryFireToRuin lets such a part opt out, and the effects then go with the part as they do today. It defaults to true, because the clean wreck is the problem being solved. Prefabs saved without the field take the initial value from the script, so existing ruins with built-in fire need a look in the editor.

A ruin can itself carry a SimDamagePartBlowUp, and it may well fall into the sea afterwards. If the effects were merely parented to it, its own list would be empty and the smoke would blink out on that second impact, which is the original fault one step later. So CarryFireTo also adds each effect to the ruin's list when that component is present. Private access between two instances of one class is legal in C#, so nothing has to become public for it.

Water needs a different answer, because a fire should not keep burning there. PutOutFire detaches each effect and calls Stop on its particle systems, which ends emission but lets living particles run out their lifetime. Destroy with a delay of smokeFadeTime then removes the detached object, so nothing accumulates in the scene. Clearing the particles would be simpler, but it would give the same sudden disappearance as now.

An effect left behind for a few seconds may hold more than particles. A fire prefab often has a flickering light or a crackling loop, and neither should last above the water for the whole fade. I therefore disable Light components and stop AudioSource components on the detached effect. GetComponentsInChildren includes the effect's root object as well as its children, so a simple prefab with everything on one object is covered too.

With the default smokeFadeTime of 5, a part hitting water at (100, 0, 40) leaves its smoke object at that place, no longer emitting, and it is removed five seconds later. Today the same object is gone at the end of the frame. With smokeFadeTime at 0 the effect is not detached at all and goes with the part, so anyone who wants the present look can have it. An effect with no particle system has nothing to fade and is treated the same way.

Effects can remove themselves, for instance a short burst with a self-destruct timer, so the list may hold entries that Unity already reports as null. Both helpers skip those rather than touching a dead transform. Both also clear the list when done. That matters because Destroy only takes effect at the end of the frame: if Destroyed and StruckWater arrive in the same frame, the second one finds an empty list and cannot pull the smoke back off the ruin or drag a fading column onto it.

The compatibility risk is small. The message names stay as they are and the existing public fields are not renamed, which matters since other code adds this component at run time and reads isDestroyed after a hit. A component created that way has an empty list, so both helpers do nothing until Explode has attached something. The header comment describes what each reaction leaves behind, so it has to mention the fire and the smoke as well.

A test should explode a part with two particle effects, send Destroyed, and check that the same two instances are now children of the ruin. It should repeat that with carryFireToRuin off and find none there. For water it should check that the effects have no parent, are not emitting and are gone after smokeFadeTime, and that a value of 0 leaves nothing behind. A last case sends the carried fire into water through a ruin with its own SimDamagePartBlowUp, because that path depends on the handover between the two lists.

@@ -1,10 +1,11 @@
 /*
  * Gives a damageable part three one-shot reactions, each reached by a message. Explode spawns an
  * explosion, attaches fire or smoke and hides the listed objects. Destroyed replaces the part with
- * a ruin that keeps its motion, and StruckWater replaces it with a splash. Each reaction has its
- * own flag, so a repeat of the same message does nothing, and isStruckWater also suppresses the
- * explosion effect in Destroyed.
+ * a ruin that keeps its motion and its fire, and StruckWater replaces it with a splash and lets the
+ * smoke thin out. Each reaction has its own flag, so a repeat of the same message does nothing, and
+ * isStruckWater also suppresses the explosion effect in Destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SimDamagePartBlowUp : MonoBehaviour
@@ -20,6 +21,15 @@
     public bool isExplode;
     public bool isStruckWater;
 
+    // Moves the burning effects onto the ruin. Turn off for a ruin prefab that brings its own fire.
+    public bool carryFireToRuin = true;
+
+    // Seconds that smoke already in the air stays after the part hits water. 0 removes it at once.
+    public float smokeFadeTime = 5f;
+
+    // Effects attached by Explode that this part still owns.
+    private readonly List<GameObject> fireEffects = new List<GameObject>();
+
 
     void Start()
     {
@@ -60,10 +70,41 @@
                 go.GetComponent<Rigidbody>().angularVelocity = GetComponent<Rigidbody>().angularVelocity;
             }
 
+            if (carryFireToRuin)
+            {
+                CarryFireTo(go);
+            }
+
             Destroy(gameObject);
         }
     }
 
+
+    // Hands the burning effects to the ruin, so that they outlive this part and follow the wreck.
+    void CarryFireTo(GameObject ruin)
+    {
+        SimDamagePartBlowUp ruinPart = ruin.GetComponent<SimDamagePartBlowUp>();
+
+        foreach (GameObject effect in fireEffects)
+        {
+            // An effect may have removed itself already.
+            if (effect == null)
+            {
+                continue;
+            }
+
+            // The ruin stands where the part stood, so the effect keeps its place in the world.
+            effect.transform.parent = ruin.transform;
+
+            if (ruinPart)
+            {
+                // The ruin can hit water as well and then has to put out the fire it took over.
+                ruinPart.fireEffects.Add(effect);
+            }
+        }
+
+        fireEffects.Clear();
+    }
 
     void StruckWater()
     {
@@ -78,10 +119,52 @@
             Instantiate(waterSplashPrefab, transform.position, Quaternion.identity);
         }
 
+        PutOutFire();
+
         if (gameObject)
         {
             Destroy(gameObject);
         }
+    }
+
+    // Stops the burning effects and leaves the smoke that is already in the air behind to thin out.
+    void PutOutFire()
+    {
+        foreach (GameObject effect in fireEffects)
+        {
+            if (effect == null)
+            {
+                continue;
+            }
+
+            ParticleSystem[] systems = effect.GetComponentsInChildren<ParticleSystem>();
+            if (systems.Length == 0 || smokeFadeTime <= 0f)
+            {
+                // Nothing to fade, so the effect stays a child and goes together with the part.
+                continue;
+            }
+
+            effect.transform.parent = null;
+            foreach (ParticleSystem system in systems)
+            {
+                system.Stop();
+            }
+
+            // Only the smoke may linger, not the glow or the sound of the fire.
+            foreach (Light fireLight in effect.GetComponentsInChildren<Light>())
+            {
+                fireLight.enabled = false;
+            }
+
+            foreach (AudioSource fireSound in effect.GetComponentsInChildren<AudioSource>())
+            {
+                fireSound.Stop();
+            }
+
+            Destroy(effect, smokeFadeTime);
+        }
+
+        fireEffects.Clear();
     }
 
     void Explode()
@@ -108,6 +191,7 @@
             GameObject go2 = (GameObject)Instantiate(go, transform.position, transform.rotation);
             go2.transform.parent = transform;
             go2.transform.localPosition = Vector3.zero;
+            fireEffects.Add(go2);
         }
 
         foreach (GameObject go in gameObjectsToDisableAfterExplode)
